Scheduling a file copy for a feature while an earlier request for it is still waiting throws the earlier request away. If a removal is waiting and a plain copy follows, the old files are never removed and stay in place. If an overwriting copy is waiting and a plain copy follows, the overwrite is lost. Servers then keep stale setup files without any sign of it. A new request should leave each server as if the waiting one had run before it, and the scheduling log entry should state what the job will really do.

ExecuteOnce builds the job name from a fixed prefix and the feature id, so within one job collection a feature has at most one job. When it finds a job under that name it deletes it and creates a new one, whose m_remove and m_update come only from the arguments of the current call. Nothing looks at what the deleted job was meant to do.

That would be harmless if every request described a complete target state, but a plain copy does not. The update argument is documented as overwriting existing files, so a copy without it depends on what is already on the disk. Its outcome depends on whether the earlier request has run, and ExecuteOnce makes sure that a waiting one never does.

The program schedules three combinations: a plain copy, a removal and an overwriting copy. A removal closely followed by a plain copy is an ordinary sequence, for instance when a feature is switched off and on again. The job is scheduled for DateTime.Now, but it is still picked up by the timer service, so there is probably a window in which the second call meets the first job.

Take a waiting job with m_remove true and m_update false, followed by a call with remove false and update false. Under the present lines the waiting job is deleted and the new one stores false and false. It copies without overwriting, so a server that still has last month's files keeps them. With the new lines the job stores m_remove false, m_update false and m_removeFirst true; Execute removes the files and then copies them, which is what the two requests ask for in order.

The second example is a waiting job with m_update true, followed by the same plain call. Today the stored m_update becomes false and the overwrite is gone. With the new lines m_update ends up true, because an overwriting copy followed by a plain one amounts to an overwriting copy. The opposite order, plain first and overwriting second, already gives true today and still does.

The rules fit in a small private method that runs on the new job with the replaced one as its argument. A new removal ignores whatever waits, since nothing copied earlier outlives it. A new copy over a waiting removal sets m_removeFirst. A new copy over a waiting copy inherits m_removeFirst and combines the two update flags. The inheritance matters for chains: with a removal and then two plain copies, the third request meets a job that is itself a merged one, and the removal must survive that step too.

I consider giving each request its own job name so that nothing is ever replaced. That gives no order, though: two one-time jobs due at nearly the same moment could run in either sequence, or overlap on one server, and a removal that runs after its copy is worse than today's behaviour. One job that carries both steps keeps the order under its own control.

Another option is to turn a removal followed by a copy into a copy with m_update true, which needs no further field. It matches only if removal and copy touch exactly the same files, and that is a property of SetupFileCopy I would rather not rely on. Running the two real steps needs no such assumption. The price is one more persisted boolean. It is purely additive: m_remove and m_update keep their names and meaning, and a job stored without the new value should load with it as false, which is the right reading for it.

Execute needs care around failure. In the situation where a removal is dropped today, the copy at least runs. If the removal step throws, for instance because a file is in use, simply running the steps in a row would skip the copy and leave the server worse off than now. So the copy sits in a finally block: it runs either way, and an exception from the removal still leaves Execute, so the failure is not hidden. If the copy throws as well, its exception is the one that surfaces, which I accept.

Both steps move into private methods, and each creates its own SetupFileCopy. Two separate jobs would not share an instance either, so no state from the removal can leak into the copy. A pure removal still calls RemoveFiles with WebApplication, writes the same success text and returns. The check on fileCopy.Exists stays in front of the copying only, as it is now.

Because the lock type lets the job run on several servers, a waiting job may already have run on some of them. Repeating its work there should do no harm: removing again and copying again ends in the same state. Jobs under a web application and jobs under the content service live in different collections, and I leave them independent, since they are different targets. The log entry has to print the values of the job rather than the arguments, otherwise it would claim update=False for a job that overwrites; it also gains the removeFirst value.

A test should pin down the combinations by the resulting flags: removal then copy, overwriting copy then plain copy, any copy then removal, and the three-step chain of removal, copy, copy. With no waiting job the stored flags must equal the arguments and m_removeFirst must be false. For Execute, the cases worth having are that the removal comes before the copy, and that a failing removal still lets the copy run while the exception reaches the caller.

@@ -24,6 +24,12 @@
 		[Persisted]
 		private bool m_update;
 
+		/// <summary>
+		/// true to remove the files before copying them, for a removal that was still pending.
+		/// </summary>
+		[Persisted]
+		private bool m_removeFirst;
+
 		public SetupFileCopyJobDefinition()
 		{
 		}
@@ -46,15 +52,19 @@
 		/// <param name="webApp">The web application, or null.</param>
 		/// <param name="remove">true to remove the files instead of copying them.</param>
 		/// <param name="update">true to overwrite existing files.</param>
+		/// <remarks>
+		/// A job of the same feature that is still pending is replaced. The new job includes
+		/// its outstanding work, as if both had run one after the other.
+		/// </remarks>
 		public static void ExecuteOnce(SPFeatureDefinition featureDef, SPWebApplication webApp, bool remove, bool update)
 		{
 			string name = JobNamePrefix + featureDef.Id;
 
 			SPJobDefinitionCollection jobs = webApp != null ? webApp.JobDefinitions : SPWebService.ContentService.JobDefinitions;
-			SPJobDefinition existing = jobs.GetValue<SetupFileCopyJobDefinition>(name);
-			if (existing != null)
+			SetupFileCopyJobDefinition pending = jobs.GetValue<SetupFileCopyJobDefinition>(name);
+			if (pending != null)
 			{
-				existing.Delete();
+				pending.Delete();
 			}
 
 			SetupFileCopyJobDefinition job = webApp != null
@@ -64,13 +74,41 @@
 			job.m_featureId = featureDef.Id;
 			job.m_remove = remove;
 			job.m_update = update;
+			if (pending != null)
+			{
+				job.IncludePending(pending);
+			}
 			job.Schedule = new SPOneTimeSchedule(DateTime.Now);
 			job.Update();
 
 			if (s_log.IsInfoEnabled)
 			{
-				s_log.Info(String.Format("Scheduled job {0} for file copy of feature {1} (remove={2}, update={3}).", name, featureDef.DisplayName, remove, update));
+				s_log.Info(String.Format("Scheduled job {0} for file copy of feature {1} (remove={2}, update={3}, removeFirst={4}).", name, featureDef.DisplayName, job.m_remove, job.m_update, job.m_removeFirst));
 			}
+		}
+
+		/// <summary>
+		/// Adds the outstanding work of a replaced job to this one, so that the result
+		/// is the same as if both had run one after the other.
+		/// </summary>
+		/// <param name="pending">The replaced job.</param>
+		private void IncludePending(SetupFileCopyJobDefinition pending)
+		{
+			if (m_remove)
+			{
+				// nothing that was copied before outlives the removal
+				return;
+			}
+
+			if (pending.m_remove)
+			{
+				// the old files have to go before the new ones are copied
+				m_removeFirst = true;
+				return;
+			}
+
+			m_removeFirst = pending.m_removeFirst;
+			m_update = m_update || pending.m_update;
 		}
 
 		public override void Execute(Guid targetInstanceId)
@@ -85,17 +123,39 @@
 				return;
 			}
 
-			SetupFileCopy fileCopy = new SetupFileCopy(featureDef);
 			if (m_remove)
 			{
-				fileCopy.RemoveFiles(WebApplication);
-				if (s_log.IsInfoEnabled)
-				{
-					s_log.Info(String.Format("Success removed files {0}.", featureDef.DisplayName));
-				}
+				RemoveFiles(featureDef);
 				return;
 			}
 
+			try
+			{
+				if (m_removeFirst)
+				{
+					RemoveFiles(featureDef);
+				}
+			}
+			finally
+			{
+				// a failed removal still fails the job, but must not prevent the copy
+				CopyFiles(featureDef);
+			}
+		}
+
+		private void RemoveFiles(SPFeatureDefinition featureDef)
+		{
+			SetupFileCopy fileCopy = new SetupFileCopy(featureDef);
+			fileCopy.RemoveFiles(WebApplication);
+			if (s_log.IsInfoEnabled)
+			{
+				s_log.Info(String.Format("Success removed files {0}.", featureDef.DisplayName));
+			}
+		}
+
+		private void CopyFiles(SPFeatureDefinition featureDef)
+		{
+			SetupFileCopy fileCopy = new SetupFileCopy(featureDef);
 			if (!fileCopy.Exists)
 			{
 				if (s_log.IsWarnEnabled)
